The main window tests check that each button opens exactly one window and that a second press does not open a duplicate. Nothing checks what happens after the user closes that window. A button that keeps a reference to its form could hand back a closed, disposed window, or open nothing at all, and no test would notice.

Cover this case: after a window is closed, its button must open a fresh, visible window. The closing test should also confirm that the question is asked again on every close attempt, not only the first.

Today the only test that presses the analysis and history buttons is `ShowsTheNewestDrawsAndOpensOneWindowPerButton`. It builds a local `string[,] buttons` table that pairs each button name with the form type it should open. For each row it selects the right tab, checks that tab's `pictureBoxLine` marker is visible, and clicks once. It asserts that `FindOpen` returns a single visible form, clicks again and asserts the same list comes back. That covers "one window per button" while the window is alive. It says nothing about the lifecycle after the user closes that window.

The likely weak spot is there. A main form that keeps one field per child window, so it can refuse to open duplicates, has to notice when that child is disposed. If it does not, the second press after closing throws on `Show`, or activates a dead object and leaves the user with no window. The current test never closes a child, so it cannot tell a correct implementation from a broken one.

I want a second test that walks the same set of buttons. The table and the tab-selection logic are the parts worth sharing, so I move the table into a static readonly `Buttons` field. The tab step becomes a small instance helper, `SelectTabOf`, which takes the form and button name, selects the tab, and keeps the visibility assertion on the line marker. I make it an instance method rather than static because it calls `Get<T>`, which the tests already call from instance context. I do not rely on it being static. The existing loop then calls the helper and indexes `Buttons` instead of the local array. Its assertions stay the same, so nothing in the first test is loosened.

I could instead copy the table into the new test. But then the two tests can drift: adding a button to one and forgetting the other would silently reduce coverage. A shared field keeps the list in one place.

The new test `ClosedWindowIsOpenedAgainByItsButton` opens the main form. For each row it selects the tab, clicks, and takes the single opened form. It closes that form, pumps messages with `Application.DoEvents()`, and asserts the form is disposed and `FindOpen` no longer finds it. Then it clicks the button again and asserts three things: exactly one form of that type is open, it is visible, and it is `NotSame` as the first one. The last check is the important one. It separates a real fresh window from a stale reference that happens to still be listed.

Take the row `btnLotoSixOldData` / `FormLotoSixOldData`. Under the present tests, a main form that cached the instance and never checked `IsDisposed` would still pass: the first click opens one form and the second click returns the same list. Under the new test, after `Close` and `DoEvents` the cached form is disposed. Clicking again would either throw or leave `FindOpen` empty, and `Assert.Single(second)` fails. A correct main form gives a new instance, and all three assertions hold.

On edge cases, `btnBuy` contains neither "Mini" nor "Seven", so the helper selects tab 0, exactly as the inline expression did. Closing a child form is assumed to need no confirmation. I leave out any assertion on `Messages` in the new test, because that is probably so but still has to be checked per form, and it is not what this test is about. The dialog buttons `btnSetUp` and `btnVersionInfo` stay only in the first test. They open modal dialogs handled through `OnDialog` and do not follow the show-once pattern.

The closing test gets a little sharper. Today it answers No, checks the first message text and that the form survived, then answers Yes and checks the form is disposed. It never checks that the second `Close` asked at all. A form that closed without asking once the user had been prompted would pass. After the Yes path I assert that `Messages` holds two entries and that the second equals the first. So with No then Yes the list is exactly the confirmation text twice.

Nothing outside the tests changes. The shared field and helper are private to the test class, and the existing test's name and expectations stay.

@@ -8,6 +8,16 @@
     /// <summary>The main window: newest draws, one window per button, closing confirmation.</summary>
     public class MainWindowTests : UiTest
     {
+        /// <summary>Each main-window button and the form type it is expected to open.</summary>
+        private static readonly string[,] Buttons =
+        {
+            { "btnLotoSixOldData", "FormLotoSixOldData" }, { "btnMiniLotoAnaNumber", "FormMiniLotoAnaNumber" },
+            { "btnLotoSevenAnaPattern", "FormLotoSevenAnaPattern" }, { "btnMiniLotoAnaInterval", "FormMiniLotoAnaInterval" },
+            { "btnLotoSixAnaSlide", "FormLotoSixAnaSlide" }, { "btnLotoSevenAnaOneDigit", "FormLotoSevenAnaOneDigit" },
+            { "btnMiniLotoAnaMarkSheet", "FormMiniLotoAnaMarkSheet" }, { "btnLotoSevenAnaBuyNumber", "FormLotoSevenAnaBuyNumber" },
+            { "btnLotoSixExpect", "FormLotoSixExpect" }, { "btnBuy", "FormBuy" }, { "btnLotoSevenOldData", "FormLotoSevenOldData" }
+        };
+
         public MainWindowTests()
         {
             WriteDraws();
@@ -22,26 +32,15 @@
             Assert.Equal("2", Get<TextBox>(form, "txtMiniLotoBonus").Text);
             Assert.Equal("2013/05/03 (金)", Get<TextBox>(form, "txtLotoSevenChusenYMD").Text);
 
-            string[,] buttons =
+            for (int i = 0; i < Buttons.GetLength(0); i++)
             {
-                { "btnLotoSixOldData", "FormLotoSixOldData" }, { "btnMiniLotoAnaNumber", "FormMiniLotoAnaNumber" },
-                { "btnLotoSevenAnaPattern", "FormLotoSevenAnaPattern" }, { "btnMiniLotoAnaInterval", "FormMiniLotoAnaInterval" },
-                { "btnLotoSixAnaSlide", "FormLotoSixAnaSlide" }, { "btnLotoSevenAnaOneDigit", "FormLotoSevenAnaOneDigit" },
-                { "btnMiniLotoAnaMarkSheet", "FormMiniLotoAnaMarkSheet" }, { "btnLotoSevenAnaBuyNumber", "FormLotoSevenAnaBuyNumber" },
-                { "btnLotoSixExpect", "FormLotoSixExpect" }, { "btnBuy", "FormBuy" }, { "btnLotoSevenOldData", "FormLotoSevenOldData" }
-            };
-            TabControl tabs = Get<TabControl>(form, "tabControl1");
-            for (int i = 0; i < buttons.GetLength(0); i++)
-            {
-                // A button is pressed on its game's tab, as a user does.
-                tabs.SelectedIndex = buttons[i, 0].Contains("Mini") ? 1 : buttons[i, 0].Contains("Seven") ? 2 : 0;
-                Assert.True(Get<PictureBox>(form, "pictureBoxLine" + (tabs.SelectedIndex + 1)).Visible);
-                Click(form, buttons[i, 0]);
-                List<Form> opened = FindOpen(buttons[i, 1]);
+                SelectTabOf(form, Buttons[i, 0]);
+                Click(form, Buttons[i, 0]);
+                List<Form> opened = FindOpen(Buttons[i, 1]);
                 Assert.Single(opened);
                 Assert.True(opened[0].Visible);
-                Click(form, buttons[i, 0]);
-                Assert.Equal(opened, FindOpen(buttons[i, 1]));
+                Click(form, Buttons[i, 0]);
+                Assert.Equal(opened, FindOpen(Buttons[i, 1]));
             }
 
             List<string> dialogs = new List<string>();
@@ -54,6 +53,14 @@
             Click(form, "btnVersionInfo");
             Assert.Equal(new[] { "FormSetUp", "FormVersion" }, dialogs);
             Assert.Empty(Messages);
+        }
+
+        private void SelectTabOf(FormMain form, string button)
+        {
+            // A button is pressed on its game's tab, as a user does.
+            TabControl tabs = Get<TabControl>(form, "tabControl1");
+            tabs.SelectedIndex = button.Contains("Mini") ? 1 : button.Contains("Seven") ? 2 : 0;
+            Assert.True(Get<PictureBox>(form, "pictureBoxLine" + (tabs.SelectedIndex + 1)).Visible);
         }
 
         private static List<Form> FindOpen(string type)
@@ -70,6 +77,30 @@
         }
 
         [Fact]
+        public void ClosedWindowIsOpenedAgainByItsButton()
+        {
+            FormMain form = Open(new FormMain());
+            for (int i = 0; i < Buttons.GetLength(0); i++)
+            {
+                SelectTabOf(form, Buttons[i, 0]);
+                Click(form, Buttons[i, 0]);
+                List<Form> first = FindOpen(Buttons[i, 1]);
+                Assert.Single(first);
+                first[0].Close();
+                Application.DoEvents();
+                Assert.True(first[0].IsDisposed);
+                Assert.Empty(FindOpen(Buttons[i, 1]));
+
+                // The button must not hand back the closed, disposed window.
+                Click(form, Buttons[i, 0]);
+                List<Form> second = FindOpen(Buttons[i, 1]);
+                Assert.Single(second);
+                Assert.True(second[0].Visible);
+                Assert.NotSame(first[0], second[0]);
+            }
+        }
+
+        [Fact]
         public void ClosingAsksAndStaysOpenOnNo()
         {
             FormMain form = Open(new FormMain());
@@ -82,6 +113,8 @@
             form.Close();
             Application.DoEvents();
             Assert.True(form.IsDisposed);
+            Assert.Equal(2, Messages.Count);
+            Assert.Equal(Messages[0], Messages[1]);
         }
     }
 }
